The stored weapon list goes stale while it is in use. A weapon whose time runs out stays in the table and in the "(n/300)" count until something else causes a storage read, and switching weapon type still shows it. Storage changes made while the widget is hidden are also missed when it is shown again without a new Init.

Expired weapons should leave the list and the count within about a second while the widget is shown, and never appear after a type switch. Showing it again should bring current storage contents. The table should not be reloaded when no listed weapon has expired.

The widget works from a cached copy of the storage. RefreshData fills _weaponList with weapons that are not expired and sorts it, and a filtered copy for the chosen type goes into _curTypeWeaponList, which the table callbacks read. The expiry test is therefore a snapshot, true at the moment of the storage read and not checked again afterwards. Everything drawn later relies on that snapshot.

LateUpdate does its work only when _isDirty is set, and then it reads storage and redraws once. With the flag clear it does nothing at all, so time passing has no effect on the screen. A limited-time weapon that runs out while the player looks at the list keeps its cell, and it keeps counting in the weapon number.

The type buttons do not help either. WeaponTypeSelectBtnClicked deliberately reuses the cached _weaponList, as its comment says, so a weapon that has run out since the last read is filtered into the new tab as if it were still valid. The reuse is sensible, since a type switch should not need to walk the storage again, but the cached list has to be trimmed before it is filtered.

There is a second way to go stale. OnDisable calls DetachEvent, so weapon changes that arrive while the widget is hidden do not reach it. If whoever shows it again also calls Init, the dirty flag covers this. If the object is merely switched back on, the old list stays. I have not established which of the two the page code does every time, and the widget should not depend on it.

Take a player with five kept weapons who has type 1 selected, where two of the five are of type 1. One of those two runs out. Under the present lines the table still has two cells and the text still reads "(5/300)", for as long as nothing triggers a rebuild. Under the new lines the next check removes that weapon, the filtered list goes from two entries to one, the table reloads and the text becomes "(4/300)".

Now suppose the weapon that runs out is of type 3 while type 1 is selected. The full list drops from five to four, so the text has to change to "(4/300)", but the filtered list still holds the same two weapons. Reloading the table would be work without any visible result, and it could disturb a player who is scrolling. So I refill the filtered list, compare its size with the size before, and reload only if they differ. Comparing sizes is enough here: the selected type has not changed since the last draw, and the only thing that happened to the full list is removal, so equal size means equal contents.

The simplest alternative is to set _isDirty once a second and let the existing path do everything. I reject that because it reads the storage, sorts and reloads the table every second even when nothing has happened. Another idea is to compute the moment of the next expiry and wait for it. All I have from WeaponData for this is IsWeaponExpireNow, a yes or no question, so a schedule would need knowledge of its time fields that this widget does not use. A short poll over the cached list fits what is available, and with a displayed capacity of 300 the pass should be small, though the cost of IsWeaponExpireNow itself probably deserves a glance.

I choose one second as the interval. It is short enough that an expired weapon does not linger noticeably and long enough to stay off the per-frame path. The timer uses Time.unscaledTime, because a changed time scale in the game should not slow down the check; weapon expiry probably follows the real clock. RefreshData starts the interval anew, since it has just filtered out everything expired, and so does each removal pass, including the one a type click triggers.

Removal uses RemoveAll on _weaponList, which keeps the remaining entries in their order, so no second sort is needed. The weapon that RefreshData leaves out on account of Constant.defultLansqWeapon is not in the list to begin with, so the removal needs no special case for it. On a type click the removal runs before the redraw, so both the new tab and the count are built from the trimmed list.

The table callbacks index straight into _curTypeWeaponList, so that list must not shrink and then be left without a reload. In the new path the refill and the reload follow directly on each other in one method, and when the size is unchanged every index is still valid. To make this possible the filter has to be callable apart from the callback setup, which is why it becomes its own method; RefreshWeaponTableView calls it first and then assigns the callbacks as before. The count text becomes a small method for the same reason, with the same format and the same 300.

For the hidden case I mark the widget dirty in OnDisable, right before DetachEvent, because that is the point from which the list can no longer be trusted. LateUpdate does not run on a disabled component, so the flag simply waits until the widget is shown, and the rebuild then happens in the first LateUpdate. If Init is called as well, it sets the same flag and the two collapse into one rebuild with the newly chosen type.

That marking is conditional on a list having been built once. Without the condition, a widget that is switched off before its first Init would draw itself on the next show with whatever type the field happens to hold. The periodic check has the same condition, so a widget that has not been initialised stays as quiet as it is now. When both a dirty flag and a due check are present, the dirty branch wins, which is right because the rebuild filters out expired weapons anyway.

Two things outside this widget still need checking. A weapon that is renewed after it has been dropped comes back only with the next rebuild, so renewal should raise the storage event for weapons; it probably does, as the widget relies on that event for changes already. I would also check how UITableView treats the scroll position on Reload, because an expiry can now cause a reload in the middle of browsing. Callers look up the WeaponItem cells beneath this widget and expect clones of the prefab, and nothing here alters how cells are made.

A test should pin down four cases: a weapon of the selected type expiring while shown, which loses its cell and lowers the count after the interval; a weapon of another type expiring, which lowers the count and causes no reload; a type switch immediately after an expiry, which must not show the expired weapon even though the interval has not passed; and a storage change while the widget is disabled, which must be there after enabling it without Init. A widget enabled without any Init should still draw nothing of its own accord.

@@ -3,8 +3,12 @@
  * of select buttons. Init and the type buttons set the current type and remember the previous one,
  * so RefreshUI can unhighlight the old button. Init only marks the widget dirty, and LateUpdate
  * later rebuilds the weapon list and the UI in one pass. RefreshData fills _weaponList,
- * RefreshWeaponTableView filters it into _curTypeWeaponList, and the table callbacks read from
+ * FillCurTypeWeaponList filters it into _curTypeWeaponList, and the table callbacks read from
  * that filtered list.
+ * The cached list goes stale in two ways. Weapons can run out of time while the widget is shown, so
+ * LateUpdate looks for them at a fixed interval and redraws only the parts they affect. Storage
+ * events are not received while the widget is disabled, so OnDisable marks it dirty and the next
+ * show rebuilds the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +40,19 @@
     private List<WeaponData> _curTypeWeaponList = new List<WeaponData>();
 
     /// <summary>
+    /// Seconds between two looks for weapons that ran out of time while the widget is shown.
+    /// </summary>
+    private const float ExpireCheckInterval = 1f;
+    /// <summary>
+    /// Measured in unscaled time, so a changed time scale does not delay the check.
+    /// </summary>
+    private float _nextExpireCheckTime;
+    /// <summary>
+    /// False until the first storage read. Before that there is no list to check or to rebuild.
+    /// </summary>
+    private bool _hasBuiltList = false;
+
+    /// <summary>
     /// Each enable rejoins the storage event and scrolls the list back to its start.
     /// </summary>
     private void OnEnable() {
@@ -47,7 +64,15 @@
         }
     }
 
+    /// <summary>
+    /// Storage changes are missed from here on, so a list that was already built is marked for a
+    /// rebuild. LateUpdate does not run while disabled, so the flag waits for the next show.
+    /// </summary>
     private void OnDisable() {
+        if(_hasBuiltList) {
+            _isDirty = true;
+        }
+
         DetachEvent();
     }
 
@@ -57,13 +82,16 @@
 
     /// <summary>
     /// Init only sets the dirty flag, so the storage read and redraw run here once, after the type
-    /// has been set.
+    /// has been set. With nothing to rebuild, the cached list is checked for expired weapons each
+    /// time the interval has passed.
     /// </summary>
     private void LateUpdate() {
         if(_isDirty) {
             _isDirty = false;
             RefreshData();
             RefreshUI();
+        } else if(_hasBuiltList && Time.unscaledTime >= _nextExpireCheckTime) {
+            RefreshExpiredWeapons();
         }
     }
 
@@ -82,8 +110,9 @@
     }
 
     /// <summary>
-    /// Type values 0 to 4 index SelectBtns and match UIWeaponType. Only RefreshUI runs here,
-    /// because filtering reuses the cached _weaponList and needs no new storage read.
+    /// Type values 0 to 4 index SelectBtns and match UIWeaponType. Filtering reuses the cached
+    /// _weaponList and needs no new storage read, but weapons that ran out since the last check are
+    /// removed first, so the new type never opens with them.
     /// </summary>
     public void WeaponTypeSelectBtnClicked(int type) {
         Assert.Be(type >= 0 && type <= 4, "[StorageWeaponWidget] Select WeaponSelectType Error: type = " + type);
@@ -94,6 +123,8 @@
 
         EventDispatcher.SendEvent(UIEventKeyDef.UI_SP_SubPageSubIndexSelected, _curSelectType);
 
+        RemoveExpiredWeapons();
+
         if(content != null) {
             scrollRect.StopMovement();
             content.anchoredPosition = Vector2.zero;
@@ -104,7 +135,8 @@
 
     /// <summary>
     /// Keeps weapons that are not expired, except the one whose id equals
-    /// Constant.defultLansqWeapon, then sorts them by WeaponData's own ordering.
+    /// Constant.defultLansqWeapon, then sorts them by WeaponData's own ordering. The list is fresh
+    /// afterwards, so the interval of the expiry check starts anew.
     /// </summary>
     private void RefreshData() {
         _weaponList.Clear();
@@ -116,12 +148,47 @@
             }
         }
         _weaponList.Sort();
+
+        _hasBuiltList = true;
+        ScheduleExpireCheck();
+    }
+
+    private void ScheduleExpireCheck() {
+        _nextExpireCheckTime = Time.unscaledTime + ExpireCheckInterval;
+    }
+
+    /// <summary>
+    /// Takes weapons whose time has run out from the cached list and returns whether there were
+    /// any. The others keep their order, so no new sort is needed. The caller has to bring
+    /// _curTypeWeaponList and the UI up to date.
+    /// </summary>
+    private bool RemoveExpiredWeapons() {
+        ScheduleExpireCheck();
+        return _weaponList.RemoveAll(weapon => weapon.IsWeaponExpireNow()) > 0;
+    }
+
+    /// <summary>
+    /// The count covers all types, so it changes with every removal. The table is reloaded only
+    /// when the filtered list got shorter. Weapons are only removed here and the type is the one
+    /// last drawn, so an equal count means the same weapons.
+    /// </summary>
+    private void RefreshExpiredWeapons() {
+        if(!RemoveExpiredWeapons()) {
+            return;
+        }
+
+        int shownCount = _curTypeWeaponList.Count;
+        FillCurTypeWeaponList();
+        if(_curTypeWeaponList.Count != shownCount) {
+            weaponTableView.Reload();
+        }
+
+        RefreshWeaponNum();
     }
 
     /// <summary>
     /// The old button is reset before the new one is lit, so when both are the same type the button
-    /// ends up lit. The count shows every kept weapon, not only the filtered type, against a fixed
-    /// 300.
+    /// ends up lit.
     /// </summary>
     private void RefreshUI() {
         // Weapon Select Btn
@@ -142,15 +209,21 @@
         RefreshWeaponTableView();
 
         // Weapon Num
+        RefreshWeaponNum();
+    }
+
+    /// <summary>
+    /// The count shows every kept weapon, not only the filtered type, against a fixed 300.
+    /// </summary>
+    private void RefreshWeaponNum() {
         weaponNum.text = string.Format("({0}/{1})", _weaponList.Count, 300);
     }
 
     /// <summary>
     /// All copies the full list. Any other type keeps weapons whose int type equals the enum value.
-    /// The callbacks read the field, so each Reload sees the current filter. Cells must be
-    /// WeaponItem instances.
-    /// </summary>
-    private void RefreshWeaponTableView() {
+    /// The table callbacks index into this list, so a Reload has to follow when its contents change.
+    /// </summary>
+    private void FillCurTypeWeaponList() {
         _curTypeWeaponList.Clear();
         if(_curSelectType == UIWeaponType.All) {
             _curTypeWeaponList.AddRange(_weaponList);
@@ -161,6 +234,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The callbacks read the field, so each Reload sees the current filter. Cells must be
+    /// WeaponItem instances.
+    /// </summary>
+    private void RefreshWeaponTableView() {
+        FillCurTypeWeaponList();
 
         weaponTableView.CellTotalOfTable = () => {
             return _curTypeWeaponList.Count;
